Several methods of the Product_level_mid data class turn blank text into broken SQL. An id list with a stray comma, such as "3,7,", deletes nothing, and the top-N list returns null when no sort order or no column list is given.

Wanted: blank entries in an id list are ignored; a blank column list means all columns; a blank sort order means unsorted rows. An id list with nothing in it, a blank condition on delete, and a blank condition or assignment on the text-based update should affect no rows and report that without contacting the database. Well-formed input must behave as it does now.

The methods concerned all build a statement by pasting caller text behind a fixed keyword. That works while the text has content. When it is blank, the keyword is left hanging and the server can only reject the statement. The class header says every exception goes to ExceptionHandler.HandleException and comes back as false, 0 or null, so the caller sees a quiet failure that looks like an ordinary negative answer.

DeleteList is the most annoying case. It puts ids between the parentheses of the IN list untouched, so "3,7," becomes " where ID in (3,7,)", which is a syntax error. The result is false and rows 3 and 7 stay, although the request is perfectly clear. An empty string gives " where ID in ()", which fails the same way. Trailing commas are what a simple loop over selected rows tends to produce, so I want them tolerated.

For DeleteList I split on the comma, skip entries that are blank, and join the rest with commas again. With "3,7," the clause becomes " where ID in (3,7)", and both rows are deleted if they exist. With "3,7,12" the rebuilt text is identical to what came in. I append each entry as it stands instead of trimming it, so a list that works today, including one with spaces after the commas, reaches the server unchanged.

If no entry is left, as for an empty string, null or " , ", there is nothing to delete, and I return false before building the statement. That is the answer the method already gives for such input, only without a round trip and without an exception passing through the handler. I considered only trimming commas off the ends, but "3,,7" would still break, and the loop covers both with little extra code.

Update with setAttSql and where formats both into "UPDATE Product_level_mid  SET {0} WHERE {1}". If either is blank the statement is incomplete. With "IsOrder = 0" and an empty where, the text today ends in "WHERE " and is rejected. One could read a blank where as no filter, but for a write that would turn a forgotten condition into a change of the whole table. I refuse it and return false, which is also what comes back today once the exception is swallowed.

DeleteByWhere gets the same treatment for the same reason. A blank where currently yields " where  " with nothing behind it, and the result is 0. I keep the 0 and skip the call. The callers I know of pass real conditions, for instance a LevelId comparison, so the guard does not touch them. A subclass builds "Id IN (" around joined batch ids; if that batch were ever empty, the text would not be blank and would still fail as it does now. Judging the content of a condition is not this method's job, so I leave that to the caller.

The top-N GetList is a read, so there a blank argument can take its natural meaning. It already skips the where clause when strWhere is blank, yet it always appends " order by ". With top 5, fileNames "*", strWhere "ProductId = 9" and an empty orderBy, the text now ends in "where ProductId = 9 order by " and fails. After the change it ends after the condition and returns up to five rows. A blank fileNames leaves nothing between select and FROM, and I substitute "*", which is the obvious default for a list method.

I did think about falling back to ordering by Id when orderBy is blank, because top without an order lets the server choose which rows it returns. But fileNames is free text, and something like "distinct LevelId" cannot be ordered by a column outside its select list, so the fallback would create a new failure. Leaving the clause out matches how the blank strWhere is handled, and the comment there says what it means for top.

I use string.IsNullOrWhiteSpace for the new checks, so null and whitespace count as blank alongside the empty string. Null already concatenates to nothing in these statements, so it fails today in the same way as an empty string. I leave strWhere.Trim() in GetList alone: a null filter still throws there, and whether null should mean every row is a separate question. The existing comments need care too, since the one claiming orderBy is always appended stops being true, and so does the account of when DeleteByWhere gives 0.

Tests probably need a database, since the statements go straight to ExecuteSqlTran and Query. They should pin that "3,7," and "3,,7" delete exactly those two rows, that "" and " , " return false with the table untouched, and that a blank where leaves every row in place for both Update and DeleteByWhere. For GetList, an empty orderBy with top 5 should give a table of at most five rows rather than null, and an empty fileNames should give all columns. A case with "3,7,12" and one with a real orderBy guard the well-formed paths.

@@ -4,6 +4,8 @@
  * ExecuteSqlTran, Query and GetListByPager. Single-row operations bind Id and the model's
  * properties as typed SqlParameters. DeleteList and the where, setAttSql, fileNames and orderBy
  * variants splice caller text straight into the SQL. Overloads without a transaction forward null.
+ * DeleteList, DeleteByWhere, the setAttSql Update and the top GetList check for blank text first,
+ * so that it does not leave an unfinished clause in the statement.
  * All exceptions are handed to ExceptionHandler.HandleException and turned into false, 0 or null,
  * and executeSql passes any SQL text through to the base class.
  */
@@ -243,10 +245,16 @@
 		/// <summary>
 		/// 根据条件和条件值更新数据记录
 		/// </summary>
+		/// <returns>False when no row was updated or when either text is blank</returns>
 		public virtual bool Update(string setAttSql,string where,SqlTransaction tran)
 		{
 			try
 			{
+			// A blank where is refused. It is not taken to mean every row.
+			if (string.IsNullOrWhiteSpace(setAttSql) || string.IsNullOrWhiteSpace(where))
+			{
+				return false;
+			}
 			// Both strings are spliced in as-is. For example, ("IsOrder = 0", "LevelId = 5")
 			// becomes "UPDATE Product_level_mid  SET IsOrder = 0 WHERE LevelId = 5", which updates
 			// every matching row.
@@ -319,16 +327,36 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <returns>False when no row was deleted or when ids holds no entry</returns>
 		public virtual bool DeleteList(string ids,SqlTransaction tran)
 		{
 			try
 			{
+			// Blank entries, such as the one after a trailing comma, are left out. The other
+			// entries are kept exactly as they were passed.
+			StringBuilder idList=new StringBuilder();
+			foreach (string id in (ids ?? string.Empty).Split(','))
+			{
+				if (string.IsNullOrWhiteSpace(id))
+				{
+					continue;
+				}
+				if (idList.Length > 0)
+				{
+					idList.Append(",");
+				}
+				idList.Append(id);
+			}
+			// Nothing to delete, and "in ()" would not be valid SQL.
+			if (idList.Length == 0)
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Product_level_mid ");
-			// ids is placed inside IN (...) without parsing, so it must already be comma-separated
-			// numeric text. For example, "3,7,12" becomes " where ID in (3,7,12)". True if at
-			// least one of them was deleted.
-			strSql.Append(" where ID in ("+ids+")  ");
+			// The entries must be numeric text. For example, "3,7,12" and "3,7,,12," both become
+			// " where ID in (3,7,12)". True if at least one of them was deleted.
+			strSql.Append(" where ID in ("+idList.ToString()+")  ");
 			
             int rows=ExecuteSqlTran(tran,strSql.ToString());
 			if (rows > 0)
@@ -362,10 +390,15 @@
 		{
 			try
 			{
+			// A blank where is refused. It is not taken to mean every row.
+			if (string.IsNullOrWhiteSpace(where))
+			{
+				return 0;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Product_level_mid ");
 			// where follows " where " verbatim. The return value is the affected-row count, or 0
-			// after an exception.
+			// for a blank where or after an exception.
 			strSql.Append(string.Format(@" where {0} ",where));
 			 
             return ExecuteSqlTran(tran,strSql.ToString());
@@ -531,15 +564,24 @@
 			{
 				strSql.Append(" top "+top.ToString());
 			}
+			// Blank fileNames selects every column.
+			if (string.IsNullOrWhiteSpace(fileNames))
+			{
+				fileNames = "*";
+			}
 			strSql.Append(" "+fileNames+" FROM  Product_level_mid ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// orderBy is always appended, so it must contain a valid ordering expression. For
+			// Blank orderBy leaves out ORDER BY, so the server decides the row order and, with
+			// top, which rows are returned. Otherwise it must be a valid ordering expression. For
 			// example, top 5, fileNames "*", strWhere "ProductId = 9" and orderBy "Id" give
 			// "select  top 5 * FROM  Product_level_mid  where ProductId = 9 order by Id".
-			strSql.Append(" order by " + orderBy);
+			if (!string.IsNullOrWhiteSpace(orderBy))
+			{
+				strSql.Append(" order by " + orderBy);
+			}
 			return Query(strSql.ToString()).Tables[0];
 			}
 			catch(Exception sqlEx)
